Regrabbing an existing link is too easy to get wrong. Dropping the loose end on a pin that refuses it destroys the whole link, and a global changes lock arriving mid-drag usually does too. Letting go of another mouse button mid-drag leaves the link hanging by one end.

A refused drop or a lock should put the link back on the pin it was taken from, without counting as a new connection, provided that pin still accepts it. Other buttons shouldn't end the drag, and the end that moves must always be the one detached. Dropping on empty space still removes the link, and links freshly dragged from a pin behave as before.

The starting point is what happens when a player picks up one end of a link that already works. OnPointerDown detaches one pin through DisconnectFromMouseNearestPin and discards the pin that method returns. From then on the link has no record of where the loose end came from, so every way of finishing the drag either finds a new pin or loses the link.

CheckConnect shows the first loss. With a pin under the pointer it tests the rules, the pin type, an existing link between the same two pins and IsOverlap, and any failure leads straight to Demolish(spawnPin). That suits a link being dragged fresh out of a pin, because nothing existed before the drag. For a grabbed link it means one slip onto the wrong pin removes a connection the player had already built.

The second loss is the lock. OnGlobalChangesLockChange unsubscribes and calls AttemptToReconnectLink, which runs CheckConnect as though the player had released the button. In mid-drag the pointer is usually over nothing, so the call goes to the branch that raises DisconnectQuestEvent and then demolishes. The player has not let go of anything, yet the link is gone and the quest side is told of a disconnection.

The third case is quieter. OnPointerUp clears _isStartDragging and removes the lock handler before it looks at the button. If a right button is released on the link while the left one is still dragging, the method returns at the button check with the drag already marked as over. The later left release then stops at the first test and nothing reattaches the end, so the link keeps only its remaining pin.

There is also a mismatch at the grab itself that matters once I want to send the end back. The pin to detach is chosen by comparing distances to the two pins, with ties going to OutPin. The dragged end type is chosen separately by GetNearestPinType, from the first and last spline points, with ties going to In. If the pointer is 5 units from both pins and from both spline ends, the out pin is detached while _dragPointType becomes In, and its own old pin would then fail the type test in CheckConnect.

So the core of the change is to keep the returned pin in _grabbedPin and take _dragPointType from that pin's config. One decision then settles both the detached pin and the moving end, and GetNearestPinType has no purpose left, so it goes. In the tie above the type becomes Out, matching the pin that was let go. When the two old measurements agree, the result is what it is today.

For the return I considered storing the spline points at the grab and writing them back. I prefer moving the end to the old pin with _behaviour.SetPointPosition, because that is how a normal drop already places it, and the behaviour objects probably keep state of their own that raw points would bypass. TryReturnToGrabbedPin therefore acts like a drop on the former pin: it moves the end, checks the pair, calls OnLinkConnected and Connect, and turns the text update back on. It leaves out the sound, the created-links counter and the connect quest event, since nothing new has been made.

Moving the end before checking the pair is deliberate. IsAvailableConnectionByRules probably includes a cost that depends on the route, so it should judge the old route and not the stretched one the player was dragging. I keep that check even though the link existed before, because OnLinkConnected may settle a cost and I do not want to skip the test that normally precedes it. If the pair is refused even there, the method returns false and the link is demolished as it is now.

Overlap needs different treatment. On a drop, IsOverlap is a reason to refuse, and it stays one. On a return, the flag may describe the dragged route, and a connected link could already have been overlapped before it was grabbed. I therefore do not use it to refuse the return. Once both pins are attached again I run UpdateCollisions and CheckOverlap so the flag fits the restored route, then CutOverlappedTiles as the drop does. Running them after Connect also means the visual refresh that probably follows the overlap check sees a whole link.

The stuff type stays as it was. A drop derives LinkStuffType from the two pins, but a return joins the same two pins, so there is nothing to decide again. _grabbedPin is cleared in Connect next to _spawnedPin, so a later drag cannot pick up a stale pin. For a link that was never grabbed the field is null, TryReturnToGrabbedPin returns false at once, and CheckConnect demolishes it exactly as today. That matters because BasePin calls CheckConnect for fresh links, and those must keep their present outcome. A pin destroyed during the drag also compares equal to null in Unity and takes the same path.

Take a link from out pin A to in pin B, grabbed near B and released over pin C, which the rules refuse. Under the present lines CheckConnect(A) calls Demolish(A) and the link disappears. Under the new lines _grabbedPin is B and _dragPointType is In, so the end goes back to B and Connect(A, B) runs. AttemptToReconnectLink then tells the out pin's construction that availability changed. Released over empty space, the same link still raises the disconnect event and is demolished, because that gesture is how a player removes a link.

Now take the same grab with the pointer over nothing when a lock arrives. At present the quest event fires and the link is demolished. With the change, OnGlobalChangesLockChange calls CancelReconnect, which stops the drag, detaches A and returns the end to B without going through CheckConnect. One consequence is intended: a lock that arrives while the pointer happens to rest on an acceptable pin no longer connects there, because the player had not dropped the end. Since _isStartDragging is now false, the button release that follows does nothing, even if the lock has been lifted by then.

In OnPointerUp the button test moves up beside the drag test, so a right release returns before any state is touched and the left release still completes the drag. A left release that finds the lock already on goes to CancelReconnect, which is the safe reading if the lock was somehow set without the handler running. StopDragging collects the flag, the sprite and the unsubscription, so the two ways out of a drag cannot drift apart. DetachRemainingPin does the same for taking the last pin off.

Tests should drive the pointer handlers as LinkPlay already does with OnPointerDown and OnDrag. They should pin down that a refused drop leaves the link with its original two pins and an unchanged created-links count, that a lock mid-drag does the same without a disconnect event, and that a right release followed by a left release on a good pin still connects. A tie between the ends should detach and drag the same side. A fresh link dropped on a refusing pin, and a grabbed link dropped on nothing, should both still be destroyed.

@@ -6,8 +6,9 @@
  * and Dispose removes those handlers. UpdateCollisions turns the spline into samples, a 48-point
  * outline, bounds and a collider, which CheckOverlap tests against nodes, resource zones and the
  * behaviour's own rule; an overlap blocks connecting and transfers. Pointer handlers detach the
- * end nearest the mouse and reattach it through CheckConnect, while ToSaveSchema and ApplySave
- * store and restore the link.
+ * end nearest the mouse and reattach it through CheckConnect, or put it back on the pin it came
+ * from when the drag is refused or interrupted, while ToSaveSchema and ApplySave store and
+ * restore the link.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,11 @@
     private ResearchManager _researchManager;
     private PinType _dragPointType;
     /// <summary>
+    /// Pin that OnPointerDown took the dragged end off, kept so a refused or interrupted drag can
+    /// put the end back. It is null for a link dragged fresh out of a pin, and Connect clears it.
+    /// </summary>
+    private BasePin _grabbedPin;
+    /// <summary>
     /// Countdown for UpdateInRadiusConstructionsEfficiency; a non-forced call that finds it above
     /// zero only decrements it.
     /// </summary>
@@ -508,29 +514,15 @@
     {
         _behaviour.OnLinkConnected();
     }
-
-    /// <summary>
-    /// Высчитывает ближайший к указателю мыши пин 
-    /// </summary>
-    private PinType GetNearestPinType()
-    {
-        // Nearer the first spline point yields Out and nearer the last yields In, so the first
-        // point is treated as the out end; equal distances give In.
-        SplinePoint[] points = _computer.GetPoints();
-        SplinePoint firstPoint = points[0];
-        SplinePoint lastPoint = points[^1];
-        float leftToMousedist = Vector2.Distance(InputManager.MouseWorldPosition, firstPoint.position);
-        float rightToMouseDist = Vector2.Distance(InputManager.MouseWorldPosition, lastPoint.position);
-        return leftToMousedist < rightToMouseDist ? PinType.Out : PinType.In;
-    }
     
     #endregion
 
     #region connection logic
 
     /// <summary>
-    /// Dropping on a suitable pin finalises the link; dropping on a rejected pin or on no pin
-    /// destroys it through Demolish.
+    /// Dropping on a suitable pin finalises the link, and dropping on no pin destroys it through
+    /// Demolish. A rejected pin sends a grabbed link back to the pin it came from, and destroys a
+    /// link that has no pin to go back to.
     /// </summary>
     public void CheckConnect(BasePin spawnPin)
     {
@@ -540,14 +532,14 @@
         {
             BasePin pin = _mouseOverPinData.Pin;
 
-            // Пин не инициализирован или не проходит по правилам, или он НЕ противоположного типа, или этот пин уже создан (избегаем дабл вызова из редактора)
-            if (pin == null || !IsAvailableConnectionByRules(spawnPin, pin) || pin.Config.PinType != _dragPointType ||
-                IsLinkAlmostCreated(spawnPin, pin) ||
-                IsOverlap)
+            if (!IsSuitablePair(spawnPin, pin) || IsOverlap)
             {
-                // Besides the rules, the drop is also rejected when a link already joins these two
-                // pins or while this link overlaps something.
-                Demolish(spawnPin);
+                // Besides an unsuitable pair, the drop is also rejected while this link overlaps
+                // something.
+                if (!TryReturnToGrabbedPin(spawnPin))
+                {
+                    Demolish(spawnPin);
+                }
             }
             else
             {
@@ -581,6 +573,51 @@
     }
 
     /// <summary>
+    /// Puts the dragged end back on the pin OnPointerDown took it off, without the sound, statistics
+    /// and quest event of a new connection. False means there is no such pin or the pair is
+    /// refused, and the caller then destroys the link.
+    /// </summary>
+    private bool TryReturnToGrabbedPin(BasePin remainingPin)
+    {
+        // Also equals null when the pin was destroyed during the drag.
+        BasePin pin = _grabbedPin;
+        if (pin == null)
+        {
+            return false;
+        }
+
+        // The end moves first, so the rules judge the old route and not the dragged one.
+        _behaviour.SetPointPosition(_dragPointType, pin.transform.position, true);
+        if (!IsSuitablePair(remainingPin, pin))
+        {
+            return false;
+        }
+
+        // The same two pins are joined again, so LinkStuffType stays as it was.
+        OnLinkConnected();
+        Connect(remainingPin, pin);
+        Follower.TextAlongSpline.EnableUpdate(true);
+
+        // IsOverlap may still describe the dragged route. An overlap on the old route does not
+        // refuse the return, it only blocks transfers as it does for any connected link.
+        UpdateCollisions();
+        CheckOverlap();
+        CutOverlappedTiles();
+        return true;
+    }
+
+    /// <summary>
+    /// Пара проходит по правилам, пин противоположного типа и такой линк ещё не создан (избегаем
+    /// дабл вызова из редактора)
+    /// </summary>
+    private bool IsSuitablePair(BasePin spawnPin, BasePin targetPin)
+    {
+        return IsAvailableConnectionByRules(spawnPin, targetPin) &&
+               targetPin.Config.PinType == _dragPointType &&
+               !IsLinkAlmostCreated(spawnPin, targetPin);
+    }
+
+    /// <summary>
     /// Checks in order: different nodes, not two storages, matching stuff unless either side is
     /// Any, and the behaviour's cost check last. For example, X to Any passes the stuff rule, while
     /// X to Y fails it.
@@ -637,6 +674,7 @@
         // are added before InPin and OutPin are read, because those properties search Pins by
         // type.
         _spawnedPin = null;
+        _grabbedPin = null;
         Pins.Add(spawnPin);
         Pins.Add(targetPin);
         _isAnyAnyLink = InPin.Config.StuffType == DataManager.StuffTypes.Any && OutPin.Config.StuffType == DataManager.StuffTypes.Any;
@@ -687,7 +725,7 @@
     private BasePin DisconnectFromMouseNearestPin()
     {
         // The strict comparison sends ties to OutPin. The returned pin leaves Pins, so the other
-        // end remains as the pin AttemptToReconnectLink later reads.
+        // end remains as the pin DetachRemainingPin later takes.
         BasePin pin = MouseToPinDistance(InPin) < MouseToPinDistance(OutPin) ? InPin : OutPin;
         UnsubscribeOnParentNodeDragComplete();
         pin.DisconnectLink(this);
@@ -1064,9 +1102,9 @@
 
     /// <summary>
     /// Grabbing a connected link captures both construction configs for the quest event, aborts any
-    /// transfer, detaches the end nearest the mouse and takes the dragged end type from the nearer
-    /// spline end. A lock arriving during the drag triggers reconnection through
-    /// OnGlobalChangesLockChange.
+    /// transfer and detaches the end nearest the mouse. The dragged end type comes from the detached
+    /// pin, so the end that moves is always the one let go of. A lock arriving during the drag
+    /// sends the link back through OnGlobalChangesLockChange.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -1083,8 +1121,8 @@
         _disconnectedFromPins.Add(OutPin.BaseNode.Construction.Config);
 
         AbortTransfer();
-        DisconnectFromMouseNearestPin();
-        _dragPointType = GetNearestPinType();
+        _grabbedPin = DisconnectFromMouseNearestPin();
+        _dragPointType = _grabbedPin.Config.PinType;
         GraphManager.OnGlobalChangesLockChange += OnGlobalChangesLockChange;
     }
 
@@ -1107,49 +1145,73 @@
     }
 
     /// <summary>
-    /// Every release after a started drag removes the lock handler, before the lock and button
-    /// checks that can skip reconnection.
+    /// Only the left button ends a drag; other buttons released meanwhile are ignored. A release
+    /// while changes are locked sends the link back instead of connecting it.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!_isStartDragging)
+        if (!_isStartDragging || eventData.button != PointerEventData.InputButton.Left)
         {
             return;
         }
 
+        if (GraphManager.IsGlobalChangesLock)
+        {
+            CancelReconnect();
+            return;
+        }
+
+        StopDragging();
+        AttemptToReconnectLink();
+    }
+
+    private void StopDragging()
+    {
         _isStartDragging = false;
-        
         View.SetDragSpriteActive(false);
-
         GraphManager.OnGlobalChangesLockChange -= OnGlobalChangesLockChange;
-        
-        if (GraphManager.IsGlobalChangesLock || eventData.button != PointerEventData.InputButton.Left)
-        {
-            return;
-        }
-
-        AttemptToReconnectLink();
     }
     
     /// <summary>
-    /// Detaches the remaining pin too and reruns CheckConnect from it, so the release is handled
-    /// like a fresh drag from that pin that either connects or demolishes. After a demolish Pins is
-    /// empty, and the null-conditional skips the notification.
+    /// Detaches the remaining pin too and reruns CheckConnect from it, which connects the link,
+    /// returns it to the grabbed pin or demolishes it. After a demolish Pins is empty, and the
+    /// null-conditional skips the notification.
     /// </summary>
     private void AttemptToReconnectLink()
+    {
+        CheckConnect(DetachRemainingPin());
+        OutPin?.BaseNode.Construction.OnLinksAvailabilityChange(this, LinkStuffType);
+    }
+
+    /// <summary>
+    /// Ends a drag the player did not finish: the hovered pin is ignored and the link goes back to
+    /// the grabbed pin, or is demolished when that pin can no longer take it.
+    /// </summary>
+    private void CancelReconnect()
+    {
+        StopDragging();
+        BasePin pin = DetachRemainingPin();
+        if (!TryReturnToGrabbedPin(pin))
+        {
+            Demolish(pin);
+        }
+
+        OutPin?.BaseNode.Construction.OnLinksAvailabilityChange(this, LinkStuffType);
+    }
+
+    private BasePin DetachRemainingPin()
     {
         BasePin pin = Pins[0];
         pin.DisconnectLink(this);
         Pins.Clear();
-        CheckConnect(pin);
-        OutPin?.BaseNode.Construction.OnLinksAvailabilityChange(this, LinkStuffType);
+        return pin;
     }
 
     private void OnGlobalChangesLockChange(bool isLocked)
     {
-        // Unsubscribes first so the handler fires only once per drag.
-        GraphManager.OnGlobalChangesLockChange -= OnGlobalChangesLockChange;
-        AttemptToReconnectLink();
+        // CancelReconnect unsubscribes first, so the handler fires only once per drag, and the
+        // button release that follows finds no drag to finish.
+        CancelReconnect();
     }
     
     #endregion
